When the test helper cannot find the repository root, the built program or Mono itself, tests fail with a bare null-argument error, a meaningless nonzero exit code or a raw process-start error. Each case should name what is missing and where it was looked for.

`Run` climbs from the test assembly's folder until some folder holds src/MP3AlbumMaker.csproj. If the tests run from a copy outside the repository, `Path.GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine(root, ...)` then throws an `ArgumentNullException` that says nothing about the project file. Take a test folder of /tmp/x/bin/Debug/net48: today the loop ends in that null-argument error. With the change it throws a `DirectoryNotFoundException` naming /tmp/x/bin/Debug/net48 and the project file it was looking for. I check for null right after each step up, so the null never reaches `Path.Combine`.

The exe path is built from the project folder, the configuration and net48, but nothing checks that it exists. If the caller passed a project that has not been built in that configuration, mono is still started on a missing file and exits nonzero. The test then shows only `Assert.Equal(0, ...)` failing, which points at the program rather than the build. A `FileNotFoundException` carrying the exe path, with a message saying which project to build for which configuration, says what is actually wrong. I check before starting the process rather than reading mono's exit code, because that code cannot tell a missing assembly apart from a program that failed.

If mono is not on the PATH, `Process.Start` throws a `Win32Exception` whose text is only a generic "file not found". I catch exactly that exception, fully qualified in the same way the file already writes `System.Globalization.CultureInfo`, so no import is needed. I rethrow it as an `InvalidOperationException` that names the program and suggests installing Mono, keeping the original as the inner exception. Other exceptions pass through unchanged, and so do the timeout path and the exit code returned on success.

Successful runs behave exactly as before: same root, same exe path, same arguments and environment. A test can run `Run` against a project name that has no built output and assert that a `FileNotFoundException` is thrown whose `FileName` ends in that program's .exe.

@@ -101,16 +101,32 @@
         while (!File.Exists(Path.Combine(root, "src", "MP3AlbumMaker.csproj")))
         {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("No folder above " + testDir + " holds " + Path.Combine("src", "MP3AlbumMaker.csproj"));
+            }
         }
         string configuration = Path.GetFileName(Path.GetDirectoryName(testDir));
         string exe = Path.Combine(root, project, "bin", configuration, "net48", program + ".exe");
+        if (!File.Exists(exe))
+        {
+            throw new FileNotFoundException(program + " is not built; build " + project + " in the " + configuration + " configuration first", exe);
+        }
 
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"");
         start.UseShellExecute = false;
         start.WorkingDirectory = work;
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         start.EnvironmentVariables["APPDATA"] = work;
-        Process process = Process.Start(start);
+        Process process;
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start mono to run " + program + "; is Mono installed and on the PATH?", e);
+        }
         if (!process.WaitForExit(60000))
         {
             process.Kill();
